The party raid result screen spells out the same resume-and-hide-revive-panels sequence twice, once on opening and once before the clear animation. The two copies can drift apart and leave a panel over the result. Keep that sequence in one place, with identical behaviour.

OpenUI begins by resuming through GHMenu, then deactivates the game objects of ReviveUI, ReviveGuardianUI and SimpleHunterReviveUI. The reveal coroutine repeats those four statements word for word just before it plays _StageClearAnim, and its comment says outright that it repeats the hiding. Nothing ties the copies together. If another revive panel is added and only OpenUI is updated, that panel is hidden on opening, but one that appears before the animation stays up.

I want one private method, _ResumeAndHideReviveUI, holding the four statements in their present order, called from both spots. Dropping the second run would be shorter, but it is not redundant: it comes after the bundle wait, and a revive panel could probably be raised in that gap. Moving only the three SetActive calls would leave the resume duplicated, although both spots always perform it together with the hiding. A loop over an array of panels gains little, because the three are reached through different accessors, including the oddly spelled Instante, which has to stay as it is.

Take ReviveUI active when the screen opens. Today its object is inactive once the fourth statement has run, and the same holds once the new method returns. Now take ReviveGuardianUI becoming active during the wait: today the second copy sets it inactive before _StageClearAnim.Play(), and the second call does so at the same point. Both calls are synchronous, so no extra frame slips in ahead of the animation. The comment in the coroutine remains true, since it still explains why the hiding happens again.

OpenUI keeps its signature, so its callers are unaffected. The back-navigation code checks whether SimpleHunterReviveUI and ReviveGuardianUI are active, so a test should pin down that all three panels are inactive after OpenUI, and again when the clear animation starts if one was reactivated in between.

@@ -98,12 +98,20 @@
 		}
 	}
 
-	public void OpenUI(Server.MsgStruct.SMESSAGE_NOTIFY_NET_STAGE_RAID_CLEAR p_ResultData)
+	/// <summary>
+	/// Resumes the game and hides every revive panel so none of them covers the result screen.
+	/// </summary>
+	void _ResumeAndHideReviveUI()
 	{
 		GHMenu.instance.Resume();
 		ReviveUI.Instante.gameObject.SetActive(false);
 		ReviveGuardianUI.instance.gameObject.SetActive(false);
 		GHSingleton<SimpleHunterReviveUI, SimpleHunterReviveUIAttribute>.instance.gameObject.SetActive(false);
+	}
+
+	public void OpenUI(Server.MsgStruct.SMESSAGE_NOTIFY_NET_STAGE_RAID_CLEAR p_ResultData)
+	{
+		_ResumeAndHideReviveUI();
 
 		// MessageGoToMainMenu is passed with the UICloser option; it does nothing while the
 		// animation flag is set.
@@ -274,10 +282,7 @@
 		}
 
 		// Repeats the panel hiding done in OpenUI, now after the bundle wait.
-		GHMenu.instance.Resume();
-		ReviveUI.Instante.gameObject.SetActive(false);
-		ReviveGuardianUI.instance.gameObject.SetActive(false);
-		GHSingleton<SimpleHunterReviveUI, SimpleHunterReviveUIAttribute>.instance.gameObject.SetActive(false);
+		_ResumeAndHideReviveUI();
 
 		_StageClearAnim.Play();
 
